Granting a user access to a URL fails as soon as the URL's port shows up among the reserved ports, even when that reservation belongs to a different path. Installing a second site or service on a shared port therefore cannot get its own reservation through this class. Callers should be able to say that a reserved port is acceptable and have the grant go ahead. In that mode, where netsh is used, a user who already holds the URL should count as success with the reservation left alone, while another user's reservation on that same URL is replaced. Existing calls must behave as they do now.

AddUserToUrlAcl takes the port out of the URL, parses it and compares that number with each entry from Netsh.GetReservedAclPorts. The first match ends the method with false and nothing is added. Only the number takes part in the comparison, so the host and path of the URL being granted play no role. That is a sensible guard against stepping on a foreign port, but it also rejects the ordinary case where two applications sit on one port under different paths, which Windows permits for URL reservations.

Take http://+:8080/Second/ for a service account, with 8080 already in the reserved list because of http://+:8080/First/. Today num is 8080, the loop matches, the trace says the port has already been reserved, and the caller gets false. With the new argument set to true, the same match is traced, the loop stops, and execution goes on to the grant. On a netsh system the removal step probably finds nothing for the second URL and traces that it could not remove a reservation. The add still runs, and its result is what the caller receives.

I want the caller to choose this, because the method cannot tell a deliberately shared port from an accidental clash. Dropping the port check altogether would change the answer for everyone who relies on false meaning that the port is taken. So I add an overload with a third parameter, allowReservedPort, and let the two-argument method pass false. I prefer that to an optional parameter on the existing method, since the two-argument signature then still exists for assemblies that are already compiled against it.

Skipping the whole port block when the flag is set would be shorter, but I keep the parse and the loop. A port that is not numeric then still throws from int.Parse in both modes, and the trace still records that the port was reserved, which is useful when someone later asks why two reservations share it. Breaking at the first match is enough, because further matches would say nothing new.

Letting the call past the port check makes one case matter more. The netsh branch removes any reservation on the URL before it adds the new one, because netsh refuses a second reservation for the same URL. If the user already holds http://+:8080/Second/, that would tear down a working reservation only to rebuild it, and any other user on it would be lost. With the flag set I therefore ask UserOnUrlAcl first, which should tell whether the user is on that URL, and report true without touching anything. I make this check only in the new mode, so a two-argument call never takes that branch.

If a different user holds that exact URL, the new mode goes through the existing removal and the reservation changes hands. That follows from what the branch already does, but the port check probably stops most such calls today, so I state it in the summary and beside the removal. There is a risk here: if the removal works and the add then fails, the former holder has lost the entry. The caller sees false in that case, and a caller choosing this mode should know it.

The Server 2003 branch stays as it is. Once past the port check it hands the SID and the URL to HttpCfg.AddUserToAcl, and how that treats an existing entry for the same URL still has to be checked there. I keep the new shortcut to the netsh side, where the removal makes it necessary. The comments that say a reserved port always ends the method would become false, so they need the exception spelled out.

A test should pin down that the two-argument call still returns false for a reserved 8080 and adds nothing. With true, the same URL should reach the add and return its result. A user already on the URL should give true with neither a removal nor an add, and a URL whose port is free should be granted in both modes. Since the Netsh calls are static, this probably needs a machine where reservations can be created and cleaned up.

@@ -1,7 +1,8 @@
 /*
  * Checks, grants and describes HTTP URL reservation (urlacl) access for a user. On Server 2003 it
  * uses httpcfg and the user's SID; on other systems it uses netsh and the user name. Before
- * granting, AddUserToUrlAcl gives up if the URL's port is already among the reserved ACL ports.
+ * granting, AddUserToUrlAcl gives up if the URL's port is already among the reserved ACL ports,
+ * unless the caller states that a reserved port is acceptable.
  * Methods log their inputs and results through SC_Trace, and the class keeps no state between
  * calls.
  */
@@ -51,7 +52,21 @@
       return flag;
     }
 
+    /// <summary>
+    /// Grants user access to the URL; returns false when the URL's port is already reserved.
+    /// </summary>
     public static bool AddUserToUrlAcl(string url, string user)
+    {
+      return Acl.AddUserToUrlAcl(url, user, false);
+    }
+
+    /// <summary>
+    /// Grants user access to the URL. When allowReservedPort is true, a port that is already
+    /// reserved does not stop the grant, so several URLs can share one port. Where netsh is used,
+    /// a user who already holds the URL then counts as success, and a reservation that another
+    /// user holds on this same URL is replaced.
+    /// </summary>
+    public static bool AddUserToUrlAcl(string url, string user, bool allowReservedPort)
     {
       SC_Trace.WriteIndent("Start Add user to ACL");
       SC_Trace.Write("User: {0}", new object[1] { (object) user });
@@ -61,12 +76,22 @@
       if (!string.IsNullOrEmpty(portFromUrl))
       {
         // int.Parse throws if the port text is not numeric. For example, "8080" becomes 8080, and
-        // if 8080 is already reserved the method returns false without adding anything.
+        // if 8080 is already reserved the method returns false without adding anything, unless
+        // allowReservedPort is set.
         int num = int.Parse(portFromUrl);
         foreach (int reservedAclPort in Netsh.GetReservedAclPorts())
         {
           if (num == reservedAclPort)
           {
+            if (allowReservedPort)
+            {
+              // Different URLs may share a port, so the match is only traced.
+              SC_Trace.Write("The port {0} has already been reserved.  Continuing..", new object[1]
+              {
+                (object) num
+              });
+              break;
+            }
             SC_Trace.Write("The port {0} has already been reserved.  Skipping..", new object[1]
             {
               (object) num
@@ -80,10 +105,17 @@
         SC_Trace.Write("Server 2003 detected");
         flag = HttpCfg.AddUserToAcl(HttpCfg.GetUserSid(user), url);
       }
+      else if (allowReservedPort && Acl.UserOnUrlAcl(url, user))
+      {
+        // Going through the removal below would drop any other user on this reservation.
+        SC_Trace.Write("The user is already on the ACL.  Keeping the reservation");
+        flag = true;
+      }
       else
       {
         // netsh refuses to add a urlacl for a URL that already has one, so any existing
         // reservation is removed first; a failed removal is only traced, and the add still runs.
+        // With allowReservedPort set, this also replaces another user's reservation on the URL.
         SC_Trace.Write(Netsh.RemoveAclReservation(url) ? "Removed previous ACL reservation" : "Could not remove previous ACL reservation");
         flag = Netsh.AddUserToUrlAcl(url, user);
       }
